The expanded view of the StartJob designer shows job, module, addressee kind, addressee and description as they were when the designer loaded. If one of these values changes in the model afterwards, for example through the property grid or an undo, the view keeps showing the old value until the designer loads again. While the expanded view is open, each field should follow the model, and should go empty or unselected when its value is removed. Otherwise people read outdated job settings off the workflow. What appears on load stays the same, and nothing is written to the model.

The designer copies model values into its controls at exactly one moment. The constructor hooks the Loaded event, and the handler applies the template and, if ShowExpanded is true, copies the values. The header comment names five of them: job, module, addressee kind, addressee and description. Nothing in the constructor or at the start of that handler subscribes to the model item, so once the copying is done the view and the model go their separate ways.

That matters because the designer surface is not the only place where these properties change. The property grid and the undo stack both work on the model item directly. Take an activity whose Job is "Import" when the designer loads expanded. Someone then sets it to "Export" in the grid. Under the present lines txtJob still reads "Import", because no code runs in response. With the change the model item announces that Job has changed and the text box reads "Export".

The model item already raises PropertyChanged with the name of the property, so the natural feature is to listen to it while the designer is loaded. I prefer that to repeating the whole Loaded pass on every change. The header says that pass skips a field when its value is missing, which is right for a first fill but wrong for a refresh: a description that has just been removed would stay on screen. A refresh has to be able to clear, so it needs its own small routine, and it only has to touch the field that was named.

Replacing the copying with two-way bindings in the markup is the other obvious route. It would give the controls a path back into the model, and the header states plainly that this code never writes there. It would also need the XAML to change together with this class. Listening in one direction keeps that promise and stays inside the code-behind.

The addressee kind shows the difference between loading and refreshing best. At load the value is used as the combo box index, and -1 leaves the current selection alone. Suppose AdrArt is 2 at load, so index 2 is selected, and it later becomes -1. Today the combo box stays at 2. With the change the refresh assigns -1, which deselects. A value that is gone altogether is treated as -1 too. The load path keeps its check, and its comment now says that the rule applies on load, since without that qualifier it would read as a rule for both cases.

The four text fields share one rule. Their control names are the property name with "txt" in front, so a single case covers Job, Modul, Empfaenger and Beschreibung. Convert.ToString turns a null object into an empty string, which gives the clearing I want, and a Modul of 12 becomes "12". I compare before assigning, because the markup probably has, or may one day get, a handler that passes typed text on to the model. In that case the notification arrives while the user is still typing, and leaving an equal text alone keeps the caret where it is.

Lifetime needs care. The model item can outlive the visual, so a handler that is never removed would keep an unloaded designer alive and working. I therefore detach on Unloaded. WPF can also raise Loaded again without an Unloaded in between, so the load handler lets go of any earlier item before it attaches. Keeping the subscribed item in a field means the detach always reaches the object that was actually hooked, even if ModelItem points elsewhere by then. Typing the field as INotifyPropertyChanged needs only the System.ComponentModel import.

I also guard the subscription against a null model item. In the lines at the top of the load handler nothing touches ModelItem before the ShowExpanded check, and I do not want attaching to make a collapsed designer fail where it does not fail now.

When the view is collapsed, the refresh returns at once, because the named controls belong to the expanded template. When it is expanded, I call ApplyTemplate on the content presenter before looking anything up. FindName on a template throws if that template has not yet been applied to the element, and a change could arrive right after expanding, before the layout pass. Filling the whole view at the moment of expansion is a separate matter, and I leave it as it is.

Existing use is unaffected. StartJob attaches this class through its Designer attribute, and the parameterless constructor it depends on keeps its signature. Notifications for any other property, such as the display name, match no case and do nothing.

A test should load the designer expanded, change each of the five properties through the model item and check the matching control. It should then set Job to null and expect empty text, and set AdrArt to -1 and expect no selection. One more check is worth having: after Unloaded a model change must leave the controls alone, and after a second Loaded a single change must run the refresh only once. The load behaviour for -1 deserves its own assertion, so that nobody later merges the two rules by accident.

@@ -1,10 +1,13 @@
 /*
  * Fills the StartJob designer's expanded view from the model item when it loads. The job, module,
  * addressee kind, addressee and description are each copied into a named control of the content
- * template, and each one is skipped when its property value or its control is missing. The
- * collapsed view is left untouched, and this code never writes anything back to the model.
+ * template, and each one is skipped when its property value or its control is missing. While the
+ * designer stays loaded, a later change of one of these properties refreshes its control, and a
+ * value that has gone missing clears it. The collapsed view is left untouched, and this code
+ * never writes anything back to the model.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Dralalio.WindowsAuthentication;
@@ -16,14 +19,25 @@
 {
   public partial class StartJobDesigner
   {
+    // The model item whose changes are being followed, or null while the designer is not loaded.
+    private INotifyPropertyChanged _WatchedItem;
+
     public StartJobDesigner()
     {
       this.InitializeComponent();
       this.Loaded += new RoutedEventHandler(StartJobDesigner_Loaded);
+      this.Unloaded += new RoutedEventHandler(StartJobDesigner_Unloaded);
     }
 
     void StartJobDesigner_Loaded(object sender, RoutedEventArgs e)
     {
+      // Loaded can be raised again without Unloaded in between, so the old item is let go first.
+      StopWatching();
+      _WatchedItem = this.ModelItem;
+      if (_WatchedItem != null)
+      {
+        _WatchedItem.PropertyChanged += new PropertyChangedEventHandler(ModelItem_PropertyChanged);
+      }
       // Applying the template first lets FindName find the named controls of the expanded view.
       this.ApplyTemplate();
       if(this.ShowExpanded)
@@ -60,7 +74,7 @@
         {
           Int32 _AdrArt = (Int32)this.ModelItem.Properties["AdrArt"].Value.GetCurrentValue();
           // AdrArt is used directly as the combo box index, so the item at index n must stand for
-          // AdrArt n; -1 leaves the current selection as it is.
+          // AdrArt n; on load, -1 leaves the current selection as it is.
           if (_AdrArt != -1)
           {
             ComboBox cbAdrArt = this.MainContentPresenter.ContentTemplate.FindName("cbAdrArt", this.MainContentPresenter) as ComboBox;
@@ -98,5 +112,59 @@
       }
     }
 
+    void StartJobDesigner_Unloaded(object sender, RoutedEventArgs e)
+    {
+      StopWatching();
+    }
+
+    void StopWatching()
+    {
+      if (_WatchedItem != null)
+      {
+        _WatchedItem.PropertyChanged -= new PropertyChangedEventHandler(ModelItem_PropertyChanged);
+        _WatchedItem = null;
+      }
+    }
+
+    void ModelItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (!this.ShowExpanded)
+      {
+        return;
+      }
+      // FindName throws while a freshly expanded template is not applied yet.
+      this.MainContentPresenter.ApplyTemplate();
+      switch (e.PropertyName)
+      {
+        case "Job":
+        case "Modul":
+        case "Empfaenger":
+        case "Beschreibung":
+          TextBox txtField = this.MainContentPresenter.ContentTemplate.FindName("txt" + e.PropertyName, this.MainContentPresenter) as TextBox;
+          String _Text = Convert.ToString(CurrentValueOf(e.PropertyName));
+          // An equal text is left alone, so the caret stays where it is.
+          if (txtField != null && txtField.Text != _Text)
+          {
+            txtField.Text = _Text;
+          }
+          break;
+        case "AdrArt":
+          ComboBox cbAdrArt = this.MainContentPresenter.ContentTemplate.FindName("cbAdrArt", this.MainContentPresenter) as ComboBox;
+          Object _AdrArt = CurrentValueOf("AdrArt");
+          if (cbAdrArt != null)
+          {
+            // Unlike on load, -1 or a missing value removes the selection here.
+            cbAdrArt.SelectedIndex = _AdrArt == null ? -1 : (Int32)_AdrArt;
+          }
+          break;
+      }
+    }
+
+    Object CurrentValueOf(String propertyName)
+    {
+      var _Item = this.ModelItem.Properties[propertyName].Value;
+      return _Item == null ? null : _Item.GetCurrentValue();
+    }
+
   }
 }
